In preview mode the competition rewards panel always opens at its reset scroll position, however far the clan has progressed. With a long list of tiers, players have to scroll past everything they have already reached to find the one they are working towards. Add an option, settable on the panel in the inspector and off by default, that makes the preview open centred on the first tier the current score has not reached yet. If every tier is reached, it should show the last one. Panels that leave the option off, and the collection mode, must behave as they do today.

The preview update finishes by calling scrollView.ResetPosition() and then sizing backgroundWidget from the layout. Nothing after that moves the view, so the preview comes up at the reset position whatever currentScore is. The score is handed in, but it has no influence on where the list opens. Collection mode is better served: it takes a shouldScroll flag and centres on rewardGroups[highlightIndex] through NGUIUtilities.CenterOnChild. The preview has no counterpart to that, and this is the gap I want to close.

An example shows the cost. Suppose four tiers require 100, 250, 500 and 900 and the clan stands at 300. Today the preview stays at the reset position, which probably means the tier at 100 is at the front, although that one and the next are already behind the clan. With the option on, the search skips 100 and 250, stops at 500 because it is the first requirement above 300, and the view centres on index 2.

The first decision is where the switch lives. An extra argument on UpdateForPreview, mirroring shouldScroll, is the obvious candidate. I know that CompetitionRewardUC calls rewardVH.UpdateForPreview(cdm.ClientClanScore, rewardGroupVOs) with two arguments, so an optional third would compile, but it would do nothing until that caller was changed as well. A serialized bool beside the other inspector fields can be turned on for the panel directly, and how a list opens is a presentation choice that fits there. The method signature stays as it is. The field starts as false, so a panel saved before the field existed keeps the present behaviour.

The second decision is which tier to aim at. I compare only requiredScore with currentScore and take the first group where the requirement is strictly greater. A score exactly equal to a requirement therefore counts as reached: at 250 in the example the target is the tier at 500, not the one at 250. Score is the right measure here because the preview is about progress, and it is the only progress value the method receives.

When no requirement lies above the score there is no next tier. Going back to the reset position would be odd, since a clan that has completed everything would land at the far end from where it just was. I return the last index instead, so a score of 900 or 1200 in the example gives index 3. The same expression, length minus one, yields -1 for an empty array, which serves as the signal that there is nothing to centre on.

Index 0 deserves separate treatment. At a score of 50 the first tier is the target, and the view has just been reset. Centring the first group could pull it away from that resting place, depending on how the helper handles the ends of the list, and would gain nothing. So I centre only when the index is greater than zero. That one condition covers both the first tier and the empty array, and both keep exactly what ResetPosition produced.

Order matters too. The centring has to come after ResetPosition, or the reset would undo it, and after the layout has been repositioned, so that the group's transform is where it will finally sit. I put it at the very end of the preview update, behind the background width assignment. Repeated updates with the option on will reset and centre again each time. They already reset each time today, so this introduces no new kind of jump.

For the scrolling itself I don't want a second copy of the CenterOnChild call. It carries a row of bare values, true, false, 8f, null and true, and two copies would drift apart as soon as someone tuned one. I move the call into a small private method taking a group index and let both modes use it. In collection mode the guard on shouldScroll and highlightIndex < numSquares stays put and the same arguments are passed, so its result does not change.

The search assumes that tiers arrive in ascending order of requirement, which is probably how the data is built. If they were unordered it would still return a valid index, namely the first unreached group in display order, so the worst outcome is a less helpful position rather than a failure. The description at the top of the file also needs a sentence about the preview option, because it currently mentions centring without saying that the preview can do it.

A test should pin the chosen index for the example tiers: 0 at a score of 50, 2 at 250 and at 300, 3 at 900 and above, and -1 for no tiers. It should also check that with the option off the preview never centres. What still has to be checked by hand is how the move looks straight after a reset, since CenterOnChild probably animates and has so far not been used from the preview.

@@ -4,7 +4,9 @@
  * reached tier. Groups are pooled in rewardGroups by CreateRequiredRewardGroups, which has to run
  * before the groups are indexed. In collection mode the panel counts reached tiers and selections,
  * switches the claim button state, highlights the next tier to pick and can centre the scroll view
- * on it. The button callbacks only broadcast global events.
+ * on it. In preview mode the scroll view is reset, and with centerPreviewOnNextTier set in the
+ * inspector it is then centred on the first tier the current score has not reached. The button
+ * callbacks only broadcast global events.
  */
 using Core;
 using Kitty;
@@ -44,6 +46,10 @@
 		[SerializeField] private TextMeshPro	    selectionHeaderLabel;
 		[SerializeField] private TextMeshPro	    numSelectedLabel;
 
+		[Header("Preview")]
+		[Tooltip("Open the preview centred on the first tier that is not reached yet.")]
+		[SerializeField] private bool				centerPreviewOnNextTier = false;
+
 		private List<CompetitionRewardGroup> rewardGroups = new List<CompetitionRewardGroup>();
 
 		private void OnDestroy()
@@ -71,6 +77,19 @@
 			// The layout width is read after Reposition, so the background matches the freshly
 			// laid out groups.
 			backgroundWidget.width = uiLayout.GetComponent<UIWidget>().width;
+
+			// Centring comes last, because ResetPosition would undo it and the groups have to be
+			// in their final places.
+			if(centerPreviewOnNextTier)
+			{
+				int focusIndex = GetPreviewFocusIndex(currentScore, rewardGroupVOs);
+
+				// The first group keeps the reset position, and -1 means there is no group at all.
+				if(focusIndex > 0)
+				{
+					CenterOnGroup(focusIndex);
+				}
+			}
 		}
 
 		public void UpdateForCollection(int currentScore, RewardGroupVO[] rewardGroupVOs, bool shouldScroll)
@@ -130,7 +149,7 @@
 			// bound against numSquares (never above that length) keeps the index in range.
 			if(shouldScroll && highlightIndex < numSquares)
 			{
-				NGUIUtilities.CenterOnChild(scrollView, rewardGroups[highlightIndex].transform, true, false, 8f, null, true);
+				CenterOnGroup(highlightIndex);
 			}
 
 			// labels
@@ -141,6 +160,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first group whose required score is above currentScore. Returns
+		/// the last index when every tier is reached, and -1 when there are no groups.
+		/// </summary>
+		private int GetPreviewFocusIndex(int currentScore, RewardGroupVO[] rewardGroupVOs)
+		{
+			for(int i = 0; i < rewardGroupVOs.Length; ++i)
+			{
+				// A score equal to the requirement counts as reached.
+				if(rewardGroupVOs[i].requiredScore > currentScore)
+				{
+					return i;
+				}
+			}
+
+			return rewardGroupVOs.Length - 1;
+		}
+
+		/// <summary>
+		/// Centres the scroll view on a pooled group. Both modes use it, so they scroll alike. The
+		/// caller keeps groupIndex within the pool.
+		/// </summary>
+		private void CenterOnGroup(int groupIndex)
+		{
+			NGUIUtilities.CenterOnChild(scrollView, rewardGroups[groupIndex].transform, true, false, 8f, null, true);
+		}
+
+		/// <summary>
 		/// Grows the pool up to amount and hides any groups beyond it, leaving them in the list for
 		/// reuse.
 		/// </summary>
